When building script text for a keyspace node fails, the exception surfaces exactly as the script builder or document raised it. Nothing says which keyspace was involved, or whether a single fragment or the full script was being produced, so the message is hard to act on with several keyspaces open. Failures should name the keyspace, including a sensible wording when it has no name yet, and the text requested, and still give the underlying reason. They should arrive as InvalidOperationException with the original as inner exception. Successful output, and the empty result for unrecognised keys, must stay the same.

The node produces script text in two places. GetAttribute creates a SqlScriptBuilder from the document's options and picks a builder call according to the key, and ComputeText does the same for the full script once the document is active. Neither has any error handling, so whatever document.GetOptions() or the builder throws goes straight to the caller. The node is the one object that knows both the keyspace and what was asked for, and it drops that knowledge at the moment it would help most.

The cause is simply that nobody adds context at this boundary. The builder probably has no idea whether it was invoked for a menu entry or for the document's own text, and its message is unlikely to say. The caller of GetAttribute does know the key, but would have to repeat the same wrapping everywhere. So I want to do it here, once for each entry point, with a shared private method that composes the message so the two wordings cannot drift apart.

For GetAttribute I don't want a try block around a long chain of branches, since that would reindent all of them for no gain. I move the chain as it stands into a private RenderFragment and let GetAttribute call it and translate failures. The branches are untouched, and a key that matches none of them still returns an empty string. I considered throwing for unknown keys too, but the existing comment states that the empty result is deliberate, and something may well probe with keys this node does not support.

In ComputeText the inactive path returns the base text before any builder exists, so I leave it and the IsActive check outside the try. Only creating the builder and building the script are covered. Falling back to the base text on failure would be the other option, but it would show the user something that looks like valid content while hiding that the script could not be produced. A clear exception is better than a quietly wrong text.

Take a keyspace named orders, a call to GetAttribute with the key abc, and a document whose GetOptions throws with the message "Options not loaded". Today the caller gets that exception and that text alone. With the new code it gets an InvalidOperationException reading "Could not build script fragment 'abc' for keyspace 'orders': Options not loaded", with the first exception as InnerException. If the same fault occurs in ComputeText on an active document, the text is "Could not build the full script for keyspace 'orders': Options not loaded".

An empty name needs care. ConnectionCommandHandler creates a node from a ClientOptions constructed with string.Empty, so a keyspace without a name is probably an ordinary state while a new one is being set up. Quoting nothing between two apostrophes would look like a bug in the message, so that case reads "the unnamed keyspace" instead. A null key is harmless: concatenation turns it into an empty string in the message.

The visible cost is the exception type. Any code that catches a specific type from these two methods would now have to look at InnerException; I should check the callers for that before merging. I catch Exception broadly because I can't list what the builder may raise, which also means a cancellation would be wrapped if one were ever thrown there. Since the builder is handed the node itself for some fragments, it might call back into it, and a failure could then be wrapped twice; the chain would still end at the real cause. The comment above the menu entries says GetAttribute tests the keys, so it has to point at RenderFragment now, and the summary at the top should mention the translation.

Tests should use a document whose GetOptions throws, and check type, message and inner exception for both entry points, once with a named and once with an unnamed keyspace. Further cases should pin that an unrecognised key still gives an empty string when the options are available, and that an inactive document still yields the base text without touching the document's options in ComputeText itself.

@@ -2,8 +2,9 @@
  * Tree node for a keyspace's client options within a document. It shows the options' name and
  * icon, builds its list of child items, and renders script fragments for the options on request.
  * GetAttribute maps each of seven keys to a SqlScriptBuilder call. AddScriptItems registers menu
- * entries under the same seven keys, so choosing an entry yields the matching fragment. The
- * read-only state follows the options' dirty flag and the node's selection.
+ * entries under the same seven keys, so choosing an entry yields the matching fragment. A failure
+ * while rendering is rethrown with the keyspace and the requested text named. The read-only state
+ * follows the options' dirty flag and the node's selection.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
     }
 
     public override string GetAttribute(string key)
+    {
+        try
+        {
+            return RenderFragment(key);
+        }
+        catch (Exception ex)
+        {
+            throw CreateRenderException("script fragment '" + key + "'", ex);
+        }
+    }
+
+    private string RenderFragment(string key)
     {
         // A new builder is created per call from the document's current options. A key that
         // matches none of the seven branches returns an empty string rather than throwing.
@@ -136,14 +149,21 @@
         {
             return base.ComputeText();
         }
-        var builder = new SqlScriptBuilder(document.GetOptions());
-        return builder.BuildScript(options).Build();
+        try
+        {
+            var builder = new SqlScriptBuilder(document.GetOptions());
+            return builder.BuildScript(options).Build();
+        }
+        catch (Exception ex)
+        {
+            throw CreateRenderException("the full script", ex);
+        }
     }
 
     private static void AddScriptItems(ItemList2 items)
     {
-        // The first argument of each entry is a key that GetAttribute tests for, so the seven menu
-        // entries and the seven attribute branches must stay in step.
+        // The first argument of each entry is a key that RenderFragment tests for, so the seven
+        // menu entries and the seven fragment branches must stay in step.
         items.Add(new DefaultLayerSource(new MenuItem[7]
         {
             new NamedLayerSource(EmbeddedStringTable.GetString(1324706804), EmbeddedStringTable.GetString(1324706682)),
@@ -169,4 +189,13 @@
         }
         return list;
     }
+
+    private InvalidOperationException CreateRenderException(string requested, Exception cause)
+    {
+        // A keyspace may not have a name yet. The message then says so instead of quoting an
+        // empty name. The original exception is kept as the inner one.
+        var name = GetDisplayText();
+        var subject = string.IsNullOrEmpty(name) ? "the unnamed keyspace" : "keyspace '" + name + "'";
+        return new InvalidOperationException("Could not build " + requested + " for " + subject + ": " + cause.Message, cause);
+    }
 }
